Sign returns null in two cases. It does so when signing is turned off in the settings, and it does so when the signing form closes without producing a response. Every other unsuccessful path returns a failed SignInfo, with every file counted as an error and a specific error code. Callers that read NumError, NumSuccess or ErrorCode get nothing useful in these two cases and have to special-case a missing body. Both cases should be reported as failures with GENERIC_ERROR and every submitted file counted as an error, like the other failures. The warning box should still appear when signing is turned off.

Sign has several ways to finish without signing anything. When validation fails, it builds a SignInfo with NumError set to request.FilesToSign.Length, NumSuccess 0, an ErrorCode and Result false. Refusing the preview returns the same shape with NO_FIRMA, and an empty PIN returns it with NO_PIN. Two outcomes break this pattern. When IsDigitalSignEnabled is false, the method shows a message box and returns info, which is still null at that point. When the SignForm closes, info is taken from form.Response and returned unchecked. If the form was dismissed, or failed before it filled in a response, that is probably null as well.

The caller in the program builds the controller and hands back whatever Sign returns, so the null goes straight to the HTTP client. A client that asked to sign one PDF gets a proper object with NumError 1 if the user refuses the preview. It gets an empty result if the administrator has disabled signing, and an empty result again if the sign window is closed. A client cannot tell these apart from a transport problem. It also has to handle a second response shape that the rest of the method avoids.

The fix makes both paths return the same failed SignInfo that the early exits already use. For the disabled case the message box stays exactly as it is, and only the return value changes. For the sign form, I keep returning form.Response whenever it is present. The form is the only part that knows how many files it actually signed, so its counts must not be overwritten. Only a null response is replaced by a failure. I use GENERIC_ERROR for both. The controller cannot tell why the form gave no response, so NO_FIRMA would claim a user refusal it cannot confirm. A disabled feature is not one of the specific user-driven codes either.

This adds two more places that build the identical failure object, which would make five copies of the same initializer. I introduce one private static helper that takes the file count and the error code and returns the failed SignInfo. The three existing early returns use it too, so every failure path goes through one construction and the shape cannot drift. The helper is private, so Web API does not expose it as an action on the ApiController. The values it produces are exactly the ones the existing initializers set, so the validation, preview and PIN failures return the same data as today.

The disabled path needs care. Today it never touches request beyond reading requestContainer.Request, so a request with no FilesToSign array currently just shows the box and returns null. If I read request.FilesToSign.Length there unconditionally, such a request would start throwing. I compute the count defensively instead, using zero when request or its FilesToSign is null. The enabled path already dereferences request.FilesToSign in its first check, so after the form closes that array is known to exist and I can use its length directly.

The header comment says null is returned when signing is disabled, and that the method returns whatever SignForm produced. Both statements become false. I rewrite that part to describe the GENERIC_ERROR result in both cases and to state that the caller never gets null. The comments beside the early exits stay accurate, because their behaviour does not change.

Two examples. Signing is disabled and the request holds a.pdf and b.pdf. Today the box appears and the caller receives null. Afterwards the box still appears, and the caller receives NumError 2, NumSuccess 0, ErrorCode GENERIC_ERROR and Result false. Signing is enabled with one file, no preview and a PIN already supplied, and the sign window is closed without a response. Today the result is null. Afterwards it is NumError 1, NumSuccess 0, GENERIC_ERROR, Result false. A run where the form does produce a response returns that exact object, as before.

A test should pin down four things. The disabled path returns a non-null failure with the right count. It still returns a count of zero, not an exception, when the request carries no FilesToSign. The result after the sign form is passed through untouched when it exists. The three early exits still produce their previous codes, GENERIC_ERROR, NO_FIRMA and NO_PIN, with NumError equal to the file count. The disabled case shows a message box and the form cases show dialogs, so the test probably has to drive the helper and the disabled branch with the UI suppressed, or be a manual check.

Nothing else moves. The order of the dialogs is unchanged. The validation rules, the preview condition, the PIN condition and the third argument passed to SignForm stay the same. The warning text and the icon are unchanged. The only difference a caller sees is an object where it used to get null.

@@ -1,9 +1,10 @@
 /*
  * Signs PDF files through local dialogs. First it validates the request, then it optionally shows
  * a preview of a single file, then it optionally asks for a PIN. Finally it runs SignForm and
- * returns the SignInfo that form produced. Each early exit returns a failed SignInfo with NumError
- * set to the file count and NumSuccess set to 0. When signing is disabled, a warning box is shown
- * and null is returned.
+ * returns the SignInfo that form produced, or a failed SignInfo with GENERIC_ERROR when the form
+ * produced none. Each early exit returns a failed SignInfo with NumError set to the file count and
+ * NumSuccess set to 0. When signing is disabled, a warning box is shown and a failed SignInfo with
+ * GENERIC_ERROR is returned, so the caller never receives null.
  */
 using LocalServiceManager.Forms;
 using LocalServiceManager.Models;
@@ -19,6 +20,13 @@
     public class PAdESSignController : ApiController
     {
         private static readonly ILog log = LogManager.GetLogger("PAdESSignController");
+
+        // Builds the result for a request that signed nothing: every submitted file counts as an error.
+        private static SignInfo Failure(int fileCount, SignResponse.ErrorsCode code)
+        {
+            return new SignInfo { NumError = fileCount, NumSuccess = 0, ErrorCode = code, Result = false };
+        }
+
         [ActionName("Sign"), HttpPost]
         public SignInfo Sign(SignRequestContainer requestContainer)
         {
@@ -30,7 +38,7 @@
                 // a.pdf and b.docx the request fails with GENERIC_ERROR and NumError 2, and no
                 // dialog opens.
                 if (request.FilesToSign.Length == 0 || request.FilesToSign.Any(f => !Path.GetExtension(f.FileName).Equals(".pdf", StringComparison.InvariantCultureIgnoreCase)))
-                    return new SignInfo() { NumError = request.FilesToSign.Length, NumSuccess = 0, ErrorCode = SignResponse.ErrorsCode.GENERIC_ERROR, Result = false };
+                    return Failure(request.FilesToSign.Length, SignResponse.ErrorsCode.GENERIC_ERROR);
                 // A preview is shown only when exactly one file is submitted. With several files
                 // this step is skipped without any message.
                 if (request.ShowPreview && request.FilesToSign.Length == 1)
@@ -44,7 +52,7 @@
                         // refusal and returns NO_FIRMA.
                         if (form.DialogResult != DialogResult.OK)
                         {
-                            return new SignInfo { NumError = request.FilesToSign.Length, NumSuccess = 0, ErrorCode = SignResponse.ErrorsCode.NO_FIRMA, Result = false };
+                            return Failure(request.FilesToSign.Length, SignResponse.ErrorsCode.NO_FIRMA);
                         }
                     }
                 }
@@ -63,7 +71,7 @@
                         // An empty entry counts as a cancel and returns NO_PIN.
                         if (String.IsNullOrEmpty(form.Pin))
                         {
-                            return new SignInfo { NumError = request.FilesToSign.Length, NumSuccess = 0, ErrorCode = SignResponse.ErrorsCode.NO_PIN, Result = false };
+                            return Failure(request.FilesToSign.Length, SignResponse.ErrorsCode.NO_PIN);
                         }
                         // The entered PIN is written back into the request, so SignForm receives
                         // it with the rest of the request.
@@ -78,10 +86,18 @@
                     form.ShowDialog();
                     info = form.Response;
                 }
+                // A sign form closed without a response must still tell the caller that nothing
+                // was signed, in the same shape as the other failures.
+                if (info == null)
+                {
+                    return Failure(request.FilesToSign.Length, SignResponse.ErrorsCode.GENERIC_ERROR);
+                }
                 return info;
             }
             MessageBox.Show("Sign function is not enabled.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            return info;
+            // The request is not validated on this path, so its file list may be missing.
+            int fileCount = request != null && request.FilesToSign != null ? request.FilesToSign.Length : 0;
+            return Failure(fileCount, SignResponse.ErrorsCode.GENERIC_ERROR);
         }
     }
 }
